A host of this panel cannot tell when the user has finished changing a field. ControlEdited fires while an edit is still going on, and TextBoxLeave fires for every field that loses focus, changed or not. A field changed through a party or sync button may never be left at all.

Add a public event, FieldEditCompleted, raised once per changed field when it is left, or after such a click if it lacks focus. Hosts should also be able to read HasPendingFieldEdits to learn whether a change is unfinished. Loading values must not count as editing. Existing events stay as they are.

Today the panel only relays. Control_Edited passes an edit on as ControlEdited, and TextBox_Leave passes a loss of focus on as TextBoxLeave. Neither handler remembers anything, so the two facts are never brought together. A host that wants to validate or save a field when the user is done with it has to combine them itself, although the panel already receives both.

The two signals fail in opposite ways. ControlEdited probably comes with each keystroke, which is too early for work that should happen once. TextBoxLeave comes whenever focus leaves any of the six edit fields, so tabbing through an untouched panel looks exactly like finishing six changes. A host that relies on either one does too much work, or does it on half-typed text.

The buttons make it worse. PartyButton_Clicked and SynchButton_Clicked hand the click to their listeners, and those listeners probably write new values into some fields. A field filled that way while it lacks focus gets no Leave event afterwards. The host sees ControlEdited at best, and nothing afterwards says that the value has settled.

So the panel should keep a small list of controls that have reported an edit and are not yet finished. Control_Edited adds to it, TextBox_Leave takes from it, and the two button handlers empty it of whatever lacks focus once their listeners return. FieldEditCompleted is raised at the moments of removal, and HasPendingFieldEdits simply says whether the list holds anything. That property serves a host that saves or closes while the cursor is still in a changed field.

I could instead hold back TextBoxLeave for unchanged fields, but a listener may well use it for something unrelated to edits, such as clearing a highlight. I could also add a flag to its arguments, but the handler takes plain EventArgs and existing subscribers would have to cast. A separate event leaves both of those alone. ControlEdited, TextBoxLeave and the button events keep their senders, arguments and number of calls.

Loading is the case that needs most care. When a host puts stored values into the fields, they probably raise ControlEdited just as they do for typing. If every such edit went on the list, the first pass of the Tab key after loading would announce changes nobody made. I therefore record an edit only if the reporting control contains the focus, or if a party or sync click is being handled. ContainsFocus is false for a control without a window handle, so anything that happens during construction is ignored too. A host that reloads a field while the cursor sits in it still counts as an edit; I accept that, because the panel has no way to tell the two apart.

The sender also needs thought. The Leave subscription is on the edit fields themselves, so there the sender is the field. ControlEdited may come from the field or from a text box inside it, depending on how the field forwards its own event. TextBox_Leave therefore removes every listed control that is the field or lies within it, using Control.Contains, and raises FieldEditCompleted once with the field as sender. After a button click the only control I have is the one that reported the edit, so that one becomes the sender, and the event's summary says so.

Take a user who tabs through all six fields and types three characters into one of them. Under the present lines TextBoxLeave fires six times and ControlEdited probably three times, and nothing marks the changed field. Under the new lines those counts are the same, the first character puts the field on the list, the other two find it there already, and leaving it raises FieldEditCompleted exactly once. The other five departures raise nothing extra.

Now take a party button whose listener fills three fields that do not have focus. Today the host gets one PartyButtonClicked and probably three ControlEdited calls, with no TextBoxLeave. With the change the three controls are listed while the listener runs, and when it returns FieldEditCompleted is raised three times, once for each. If one of those fields does hold the focus, it stays pending and is completed when the user leaves it, which is right because more typing may follow.

The click handlers count depth rather than set a flag, since one listener could trigger another button. Only the outermost click completes fields, so nothing is announced halfway through a fill. The count is lowered in a finally block; otherwise a listener that throws would leave the panel treating every later load as an edit. In that case the exception travels on as it does now and the recorded fields remain pending until they are left or until a later click completes them.

Listeners of the new event may change fields as well, for example to tidy up a value. I work from a copy of the unfinished controls and remove each one before raising the event for it, so changing the list during the loop does no harm. A change made there to a field without focus is not recorded, so tidying up cannot set off an endless round. In TextBox_Leave the existing event goes first, which lets its listeners adjust the text before the field is declared finished.

One limit remains. A button listener that fills the fields later, for instance from a posted callback, does so after the click has been handled, and those edits look like loading. Listeners most likely fill the fields directly, but this still has to be checked in the hosts that adopt the event. Hosts that ignore the new members are unaffected.

Tests should put the panel on a visible form, because focus matters. They should pin down that leaving an untouched field raises only TextBoxLeave, that several edits in one focused field give a single completion after TextBoxLeave, and that assigning values from code gives none and leaves HasPendingFieldEdits false. For the buttons, a listener that changes unfocused fields should produce one completion per field after it returns, a focused field should stay pending, and a throwing listener should not cause a later load to be recorded.

@@ -4,9 +4,13 @@
  * again as this panel's own public events. Each private handler checks whether its public event
  * has subscribers and, if so, calls it with the original sender and arguments, so listeners see
  * the child control that fired rather than the panel.
+ *
+ * FieldEditCompleted is the exception: no child raises it. The panel works it out from the edits,
+ * focus changes and button clicks it sees, and raises it once when a changed field is finished.
  */
 namespace Oblavel.BRIDATO.DataEditor {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using Oblavel.BRIDATO.UIControlLibrary;
@@ -31,6 +35,67 @@
         [Description("Fires when the control is edited.")]
         public event EventHandler ControlEdited;
 
+        /// <summary>
+        /// Raised once for a changed field: when focus leaves it, or after a party or sync button
+        /// click that changed it without giving it focus. The sender is the field that was left
+        /// or, after a click, the control that reported the edit.
+        /// </summary>
+        [Category("Action")]
+        [Description("Fires when an edited field is left or has been changed by a button")]
+        public event EventHandler FieldEditCompleted;
+
+        /// <summary>
+        /// True while a changed field is unfinished, for example because the user is still in it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingFieldEdits {
+            get { return this.pendingEdits.Count > 0; }
+        }
+
+        // Controls that reported an edit for which FieldEditCompleted has not been raised yet.
+        private readonly List<Control> pendingEdits = new List<Control>();
+
+        // Above zero while listeners of a party or sync button click are running.
+        private int buttonClickDepth;
+
+        /// <summary>
+        /// Only edits made with the focus in the control, or during a button click, are recorded;
+        /// any other edit comes from a host loading values.
+        /// </summary>
+        private void RecordEdit(object sender) {
+            Control edited = sender as Control;
+            if (edited == null || this.pendingEdits.Contains(edited)) {
+                return;
+            }
+            if (this.buttonClickDepth > 0 || edited.ContainsFocus) {
+                this.pendingEdits.Add(edited);
+            }
+        }
+
+        /// <summary>
+        /// Completes the changed fields that lack focus, since no Leave event will follow for them.
+        /// Works on a copy because listeners may change the list.
+        /// </summary>
+        private void CompleteButtonEdits() {
+            if (this.buttonClickDepth > 0) {
+                return;
+            }
+            List<Control> finished = this.pendingEdits.FindAll(delegate(Control edited) {
+                return !edited.ContainsFocus;
+            });
+            foreach (Control edited in finished) {
+                if (this.pendingEdits.Remove(edited)) {
+                    this.RaiseFieldEditCompleted(edited);
+                }
+            }
+        }
+
+        private void RaiseFieldEditCompleted(Control field) {
+            if (this.FieldEditCompleted != null) {
+                this.FieldEditCompleted(field, EventArgs.Empty);
+            }
+        }
+
         private void TextBox_HeightChanged(object sender, EventArgs e) {
             if (this.HeightChanged != null) {
                 this.HeightChanged(sender, e);
@@ -39,12 +104,20 @@
 
         /// <summary>
         /// Subscribed to the standard Leave event of all six edit fields, so TextBoxLeave fires
-        /// whenever focus leaves any of them.
+        /// whenever focus leaves any of them. A changed field then raises FieldEditCompleted too.
         /// </summary>
         private void TextBox_Leave(object sender, EventArgs e) {
             if (this.TextBoxLeave != null) {
                 this.TextBoxLeave(sender, e);
             }
+
+            // The edit may have been reported by the field itself or by a control inside it.
+            Control field = sender as Control;
+            if (field != null && this.pendingEdits.RemoveAll(delegate(Control edited) {
+                return edited == field || field.Contains(edited);
+            }) > 0) {
+                this.RaiseFieldEditCompleted(field);
+            }
         }
 
         /// <summary>
@@ -52,6 +125,7 @@
         /// subscribers is null and calling it would throw a NullReferenceException.
         /// </summary>
         private void Control_Edited(object sender, EventArgs e) {
+            this.RecordEdit(sender);
             if (this.ControlEdited != null) {
                 this.ControlEdited(sender, e);
             }
@@ -100,7 +174,13 @@
         /// </summary>
         private void PartyButton_Clicked(object sender, PartyButtonEventArgs category) {
             if (this.PartyButtonClicked != null) {
-                this.PartyButtonClicked(sender, category);
+                this.buttonClickDepth++;
+                try {
+                    this.PartyButtonClicked(sender, category);
+                } finally {
+                    this.buttonClickDepth--;
+                }
+                this.CompleteButtonEdits();
             }
         }
 
@@ -116,7 +196,13 @@
         /// </summary>
         private void SynchButton_Clicked(object sender, BookmarkNameEventArgs e) {
             if (this.SynchButtonClicked != null) {
-                this.SynchButtonClicked(sender, e);
+                this.buttonClickDepth++;
+                try {
+                    this.SynchButtonClicked(sender, e);
+                } finally {
+                    this.buttonClickDepth--;
+                }
+                this.CompleteButtonEdits();
             }
         }
 
